The About dialog shows the product name, software version, firmware version and serial number, but none of it can be copied. The labels cannot be selected, so anyone asking for support has to retype version and serial strings by hand, and mistakes in a serial number are easy to make. The dialog should let the user put all of these details on the clipboard in one step, one item per line, without closing the dialog. OK and Enter should still close it with the same result as today.

The dialog is built in code. The constructor calls InitializeComponent, then fills four labels. LabelAboutTitle gets the ProductName from the executable's version resource. LabelAboutSoftware, LabelAboutFirmware and LabelAboutSerial get the three strings passed in, unchanged. The only interactive control is AboutOKButton. Its DialogResult is OK, and it is also the form's AcceptButton, so Enter or a click ends a modal ShowDialog with DialogResult.OK. Everything else is a plain Label, and a WinForms Label has no text selection. Nothing on the form reaches the clipboard.

That matters because this dialog is the obvious place to look up a firmware version or serial number when reporting a problem. The program's main form builds the software string as "Software - " followed by its SOFTWARE_VERSION, and it probably builds the firmware and serial strings the same way. Today the user has to read these off the screen and type them. A serial number retyped by hand can easily come out wrong, and nothing would flag it.

I will add a second button, AboutCopyButton, captioned "&Copy", next to OK. Its Click handler gathers the label texts and puts them on the clipboard. The button has no DialogResult, so pressing it leaves the dialog open. The user can copy, confirm, and then press OK as before. AboutOKButton is internal and other code may refer to it, so I leave it exactly as it is: same location, size, DialogResult and AcceptButton role. The caller's using block and its ShowDialog result therefore see no difference.

I considered swapping the labels for read-only, borderless TextBoxes so the text could be selected. The code points against that. It sets each label's font, transparent back colour and AutoSize, and reproducing that look with TextBoxes means fighting their borders, backgrounds and focus cues. It would also let the user copy only one field at a time. One button that copies all four lines fits the job better: the serial and the versions are usually wanted together. A context menu on the form would hide the feature where few users would find it.

The handler builds the text from the labels rather than from the constructor parameters. That way it copies exactly what the dialog shows, title included, without storing the three strings a second time in new fields. It walks LabelAboutTitle, LabelAboutSoftware, LabelAboutFirmware and LabelAboutSerial in display order. Each non-empty text goes into a StringBuilder, with Environment.NewLine between entries and no trailing newline. I use System.Text.StringBuilder by its full name, as the file already does with System.Diagnostics.FileVersionInfo, so no new using line is needed.

Empty texts need care. FileVersionInfo.ProductName can be null when the version resource has no product name. Assigning null to Label.Text makes the property read back as an empty string. A caller could also pass null or "" for one of the three strings. Those entries are skipped, so there are no blank lines in the pasted text. If every entry is empty, which the current caller cannot produce but a future one could, the handler returns without touching the clipboard. That matters because Clipboard.SetText throws ArgumentNullException for an empty string.

Clipboard.SetText can also throw an ExternalException when another process holds the clipboard open. Even with the framework's internal retries, that can happen. An unhandled exception from a button in an About box would be far worse than the inconvenience the button is meant to fix. So I catch System.Runtime.InteropServices.ExternalException and show a warning MessageBox owned by the dialog, captioned "About" to match the form's Text. The dialog stays open and the user can try again.

For layout, OK sits at (339, 100) and is 46 wide, so it spans 339 to 385 in a client area 389 wide. The Copy button goes at (281, 100) with size 54 by 23, the same height as OK. It ends at 335, leaving a 4-pixel gap before OK, which matches the 2-pixel margins both buttons use. The labels stop at y 76 plus a height of 14, well above y 100, so nothing overlaps. The new button is AutoSize like OK, with UseVisualStyleBackColor and Padding(2) margins, so both buttons look the same. Because the form itself is AutoSize, nothing else needs to be resized.

The button gets TabIndex 14, one above OK's 13. Labels are not tab stops, so the first focused control is still OK and the dialog opens as it does now. Enter on a fresh dialog still ends it with OK. If the user tabs to Copy, Enter presses the focused button, which is standard dialog behaviour. The ampersand gives the button Alt+C as a mnemonic for keyboard users.

The work touches six spots. The header comment gains a sentence about the Copy button, so it keeps describing what the dialog offers. A private field for AboutCopyButton sits next to AboutOKButton. InitializeComponent gets the new Button construction, a property block written in the same designer style as the other controls with the Click handler wired up, and a Controls.Add call after OK's. The handler itself, with a short summary comment, goes after the constructor, outside the Windows Form Code region. The constructor's own comment still holds: the labels still receive their strings unchanged.

For an example, suppose the caller passes "Software - 1.2.3", "Firmware - 4.5" and "Serial - 0001", and the executable's product name is set. Today the user can only read those four lines on screen. After the change, pressing Copy puts the product name, "Software - 1.2.3", "Firmware - 4.5" and "Serial - 0001" on the clipboard, separated by Environment.NewLine, and the dialog stays open. If the version resource has no product name, the title label reads empty and the clipboard holds only the three remaining lines. Pressing OK returns DialogResult.OK in both cases, as before.

A test should construct the form with known strings and invoke the Copy button on an STA thread. It should then check the exact clipboard text: line order, separators, and no trailing newline. A second case should pass one empty string and confirm that its line is missing, not blank. A third should confirm that the Copy button leaves DialogResult at None while AboutOKButton still yields OK.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog with the executable's product name and the software, firmware and
  * serial strings passed in. The OK button is also the AcceptButton, so Enter presses it, and it
- * ends a modal ShowDialog with DialogResult.OK.
+ * ends a modal ShowDialog with DialogResult.OK. The Copy button puts the shown details on the
+ * clipboard, one per line, and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
         private System.Windows.Forms.Label LabelAboutFirmware;
         private System.Windows.Forms.Label LabelAboutSerial;
         internal System.Windows.Forms.Button AboutOKButton;
+        private System.Windows.Forms.Button AboutCopyButton;
 
         /// <summary>
         /// The three strings go into the labels unchanged. InitializeComponent must run first,
@@ -33,6 +35,42 @@
             LabelAboutSoftware.Text = SWVer;
             LabelAboutFirmware.Text = FWVer;
             LabelAboutSerial.Text = SN;
+        }
+
+        /// <summary>
+        /// Puts the title, software, firmware and serial texts on the clipboard, one per line and in
+        /// display order, so they can be pasted into a support request. Empty texts are left out.
+        /// </summary>
+        private void AboutCopyButton_Click(object sender, EventArgs e)
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            foreach (Label label in new Label[] { LabelAboutTitle, LabelAboutSoftware, LabelAboutFirmware, LabelAboutSerial })
+            {
+                if (String.IsNullOrEmpty(label.Text))
+                {
+                    continue;
+                }
+                if (details.Length > 0)
+                {
+                    details.Append(Environment.NewLine);
+                }
+                details.Append(label.Text);
+            }
+
+            // Clipboard.SetText rejects an empty string.
+            if (details.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(details.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use by another program.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Code
@@ -52,6 +90,7 @@
             this.LabelAboutFirmware = new System.Windows.Forms.Label();
             this.LabelAboutSerial = new System.Windows.Forms.Label();
             this.AboutOKButton = new System.Windows.Forms.Button();
+            this.AboutCopyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LabelAboutTitle
@@ -114,6 +153,18 @@
             this.AboutOKButton.Text = "OK";
             this.AboutOKButton.UseVisualStyleBackColor = true;
             // 
+            // AboutCopyButton
+            // 
+            this.AboutCopyButton.AutoSize = true;
+            this.AboutCopyButton.Location = new System.Drawing.Point(281, 100);
+            this.AboutCopyButton.Margin = new System.Windows.Forms.Padding(2);
+            this.AboutCopyButton.Name = "AboutCopyButton";
+            this.AboutCopyButton.Size = new System.Drawing.Size(54, 23);
+            this.AboutCopyButton.TabIndex = 14;
+            this.AboutCopyButton.Text = "&Copy";
+            this.AboutCopyButton.UseVisualStyleBackColor = true;
+            this.AboutCopyButton.Click += new System.EventHandler(this.AboutCopyButton_Click);
+            // 
             // frmAbout
             // 
             this.AcceptButton = this.AboutOKButton;
@@ -127,6 +178,7 @@
             this.Controls.Add(this.LabelAboutFirmware);
             this.Controls.Add(this.LabelAboutSerial);
             this.Controls.Add(this.AboutOKButton);
+            this.Controls.Add(this.AboutCopyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "frmAbout";
